Networked objects can be registered in the shared tables but never unregistered. Once an object is despawned or sent back to the prefab pool, its root entry, its ownership entry and the ids of its children stay bound. A later spawn that reuses one of those ids is then refused with an "already bound" error, and lookups can hand back stale data. We need a supported way to drop a single object id, to drop a whole root (with its child ids and any ownership entry), and to give up ownership alone. Each should report whether there was anything to remove.

The tables in NetData only grow. Objects, each per-type RootObjects dictionary and each per-type MyRootObjects dictionary offer a TryAdd, an Update and an AddOrUpdate, and nothing that removes. Beyond those, the only ways to take anything out are the pool getter and direct access to the public dictionaries. TryAddObject and TryAddRootObject refuse to overwrite an existing binding: they log "id ... has already been bound to ..." and return false. That is the right rule for adds, but with no way to unbind, an object that has left the game keeps its ids forever. The server reserves ids against NetData.Objects.ContainsKey, so stale entries also keep those ids out of circulation.

I want three operations that match the three regions already in the file. In the non-root region, a method unbinds one id from Objects and returns whether it was bound. In the MyRoot region, a method drops only the ownership entry for a type and id and leaves the root and its ids alone. That covers a player who gives up an object that still exists. In the Root region, a method unbinds a root completely.

The root removal does the most. A root's NetRootObjData carries ObjIDs. The client registers every element of that array in Objects and keys the root under ObjIDs[0] in both RootObjects and MyRootObjects. Removing only the root entry would leave its children bound, which is the same leak one level down. So after the root entry is taken out, I walk the removed data's ObjIDs and unbind each one from Objects. I also drop the same id from MyRootObjects of the same type, because a root that no longer exists cannot still be owned.

I considered making callers compose these calls themselves, or adding a Remove to every pair of Update/AddOrUpdate methods. A single root removal that knows the ObjIDs relationship keeps that knowledge in the one class that already relies on it. Per-table removers would push it out to every caller. The standalone object and my-root removers remain for cases that touch only one table.

Edge cases follow the file's own habits. TryAddRootObject accepts null data, and the server binds child ids to null in Objects. So the removed root may be null or have a null ObjIDs array, and I skip the child walk in that case instead of throwing. The removal returns false without touching anything when no root of that type is bound to the id. It uses ConcurrentDictionary.TryRemove, which is atomic for each key. The sequence as a whole is not atomic, and it does not need to be any more than the add path is. On success it logs "Removed " plus the type and id on the networking channel with the same priority and type as the "Added" message, so the log shows both ends of a registration. The pool is deliberately left alone: DisposePooledInstance touches Unity objects on the main thread, and unbinding data is a separate step a caller takes alongside it.

One example: a PEASANT root is bound under 5 with ObjIDs {5, 6, 7}. Today, after that object is despawned, TryAddRootObject(PEASANT, 5, ...) logs that id 5 is already bound and returns false, and Objects still holds 5, 6 and 7. After the change, removing the root for PEASANT and 5 returns true. Objects no longer contains 5, 6 or 7, any ownership entry for 5 is gone, and the next TryAddRootObject(PEASANT, 5, ...) succeeds. A second removal of the same pair returns false and changes nothing.

Nothing existing changes behaviour. No current method, result or message is altered, and every current caller compiles as before. The new methods index the per-type arrays, so like the other root and my-root calls they need NetData.Awake to have run. The existing comment on Awake already says so and stays true.

A test should bind a root with several ObjIDs, remove it, and assert that the root, every child id and the ownership entry are gone and that the call returned true. It should assert that a second removal returns false. It should cover a root bound with null data. And it should check that removing only the ownership entry leaves the root and its children in place.

@@ -112,6 +112,14 @@
 	{
 		Objects.AddOrUpdate(id, data, (key, oldValue) => data);
 	}
+	/// <summary>
+	/// Unbinds an id. Returns false when the id was not bound.
+	/// </summary>
+	public static bool TryRemoveObject(long id)
+	{
+		NetObjData removed;
+		return Objects.TryRemove(id, out removed);
+	}
 	#endregion
 	#region Root Objs
 	public static NetRootObjData GetRootObject(NetworkObjectType typ,long id)
@@ -176,6 +184,29 @@
 	{
 		RootObjects[(int)typ].AddOrUpdate(id, data, (key, oldValue) => data);
 	}
+	/// <summary>
+	/// Unbinds a root object together with every id in its ObjIDs, and drops it from
+	/// MyRootObjects as well. Returns false when no root of this type is bound to the id.
+	/// </summary>
+	public static bool TryRemoveRootObject(NetworkObjectType typ, long id)
+	{
+		NetRootObjData removed;
+		if (RootObjects[(int)typ].TryRemove(id, out removed) == false)
+		{
+			return false;
+		}
+		if (removed != null && removed.ObjIDs != null)
+		{
+			for (int i = 0; i < removed.ObjIDs.Length; i++)
+			{
+				TryRemoveObject(removed.ObjIDs[i]);
+			}
+		}
+		NetRootObjData mine;
+		MyRootObjects[(int)typ].TryRemove(id, out mine);
+		Logger.Log("Removed " + typ + " " + id, Log_Channel.NETWORKING, Log_Priority.NORMAL, Log_Type.DEFAULT);
+		return true;
+	}
 	#endregion
 	#region MyRoot Objs
 	public static NetRootObjData GetMyRootObject(NetworkObjectType typ, long id)
@@ -216,6 +247,14 @@
 	public static void AddOrUpdateMyRootObject(NetworkObjectType typ, long id, NetRootObjData data)
 	{
 		MyRootObjects[(int)typ].AddOrUpdate(id, data, (key, oldValue) => data);
+	}
+	/// <summary>
+	/// Only drops the ownership entry; the root and its ids stay bound.
+	/// </summary>
+	public static bool TryRemoveMyRootObject(NetworkObjectType typ, long id)
+	{
+		NetRootObjData removed;
+		return MyRootObjects[(int)typ].TryRemove(id, out removed);
 	}
 	#endregion
 	/// <summary>
